Patrolling heroes can fail to finish a leg. Arrival is judged by full 3D distance, but the hero only walks on the ground plane, so a waypoint more than a unit above or below its path is never reached. A zero-length leg turns the speed factor into NaN and can corrupt the hero's position. A hero that faces away keeps walking forward and can circle the point. Idle heroes also swing toward a stale or unset destination. Legs should end reliably, and a hero that makes no headway should move on.

The patrol state alternates between idle pauses and moves. While moving it turns the hero toward `destPos` with `Quaternion.LookRotation` on a flattened direction and walks along local forward with `Translate(Vector3.forward * ...)`. The leg ends when `Vector3.Distance(hero.cachedTransform.position, destPos)` drops below 1.0. Several failures follow from how these pieces fit together.

The first is a mismatch of measures. The direction is flattened by scaling with (1, 0, 1), and since the look rotation uses that flattened vector, local forward stays horizontal. The hero therefore never changes height through this state, yet both arrival and the ease curve use full 3D distance. Suppose the hero stands at (0, 0, 0) and the next waypoint is at (0, 3, 0.5). The 3D distance is about 3.04 and can never fall below 3, so `distance < 1.0f` never holds. Once the hero is under the point, the flattened direction becomes zero and `normalized` yields a zero vector, which `LookRotation` cannot use. The hero is stuck on that leg for good.

The second is a zero-length leg. `destDistance` is measured once in `EnterMove`. If the new waypoint coincides with the hero's position, it is 0, and the first moving update computes `distance / destDistance` as 0/0. `accelerationCurve.Evaluate` then returns NaN, and the NaN reaches `Translate` before the `distance < 1.0f` check runs. The hero's position can become NaN, and nothing afterwards recovers it.

The third is orbiting. Forward speed does not depend on where the hero is facing, and turning is a `Quaternion.Lerp` scaled by `turnSpeed`. A new leg often starts with the destination behind the hero. With `idleDurationOverride` at 0 the acceleration is 1 from the first frame, so the hero walks away at full speed while turning slowly. With a low turn speed and a high movement speed it can circle the waypoint and never get within a unit. Nothing detects this.

The fourth is smaller. The rotation runs every frame, idle or not. Before the first `EnterMove`, `destPos` still holds its default of the origin, so a freshly entered patrol turns the hero toward the world origin during its first pause. After arrival the target is less than a unit away and its direction is unstable.

I want one approach to arrival that fixes all four. All distances become ground-plane distances, through a small `Flatten` helper that does the same `Vector3.Scale` the direction already uses. The current distance, the `destDistance` recorded at the start of a leg, and the ratio fed to the curve then agree with how the hero actually moves. The arrival threshold stays at one unit and becomes a named `arrivalRadius`.

In `EnterMove`, a leg whose flattened length is already under `arrivalRadius` is dropped at once through `EnterIdle()`, before `SetupAnimation` is called or `idle` is cleared. This removes the division by zero: any leg that starts moving has `destDistance` of at least 1. It also handles the waypoint straight overhead, since its flattened distance of 0.5 is below the radius. With `idleDurationOverride` of 0 the next update advances to the next waypoint. With -1 the hero plays its idle and waits its usual random time first, which reads naturally as a pause at a point it cannot reach. I considered interpolating height or snapping the hero to the waypoint instead. That would change what the state controls, and terrain placement is probably handled elsewhere, so I leave height alone.

For orbiting, I scale forward speed by how well the hero faces its destination, `Mathf.Clamp01(Vector3.Dot(hero.cachedTransform.forward, direction))`. Take a destination 10 units directly behind with the override at 0. Today the hero walks away at `movementSpeed`. With the alignment factor, the dot product is -1 and clamps to 0, so the hero turns in place until the destination lies within 90 degrees, then speeds up as it lines up. A hard "turn first, then walk" switch would look abrupt, and raising the turn speed would override a tuned value in `statesAnimInfo`. A continuous factor keeps both values meaningful.

The product of acceleration and alignment also drives the walk animation speed, so feet slow with the body. The existing SmoothStep keeps that between half and all of `movementAnimationSpeed`: 0.5 at a factor of 0, and about 0.514 at 0.1. A hero turning in place still shows a slow walk rather than freezing mid-stride. I update the comment to speak of the combined factor.

Alignment removes the common cause of circling, but not a hero blocked by geometry or tuned with a turn speed of 0. For those I add a progress watchdog. `EnterMove` records the leg length as `bestDistance` and resets `stuckTime`. Each moving update, if the hero is more than `minProgress` (0.25) closer than its best, the best is updated and the timer resets. Otherwise the timer grows, and past `stuckTimeout` (3 seconds) the hero goes idle. Because `EnterMove` increments `waypointIndex` before looking up the next point, giving up naturally moves on to the following waypoint rather than retrying the same one. I measure against the best distance rather than the previous frame so that jitter cannot reset the timer. The tradeoff is that a very slow hero could trip the timeout. At the curve's floor of 0.1 the hero needs a `movementSpeed` of roughly 0.83 or more to gain 0.25 units in 3 seconds, and the slow phase near either end of a leg is short.

The rotation moves inside the moving branch, after the arrival check. By then the flattened distance is at least one unit, so `direction = toDest / distance` is always a valid unit vector, and idle heroes keep their facing instead of turning toward the origin or a point they are standing on. The arrival check now runs before `Translate`, so an arrived hero no longer takes one extra step that frame. Otherwise the order stays as it was: crossfade to walk when needed, count down `idleTime`, and start a move when it runs out.

Nothing outside changes. The `name` constant, the constructor and the public `SetupAnimation` stay as they are, and the new members are private. The header comment describes the new behaviour: flattened distances, turning in place, and giving up after three seconds without progress.

A test should pin these cases. A waypoint directly above the hero, more than a unit up, ends the leg instead of stalling. Two consecutive identical waypoints never produce a NaN position. A destination directly behind the hero produces no translation on the first frame while the rotation still changes. A hero whose position is held fixed leaves the moving state shortly after three seconds and advances `waypointIndex` on its next move. An ordinary leg with the override at 0 should still end within one unit of the waypoint.

@@ -1,8 +1,10 @@
 /*
  * Walks a hero between its spawner's waypoints, alternating idle pauses and moves. While moving,
- * the hero turns toward the destination on the ground plane and walks forward along its facing.
- * Unless idleDurationOverride is 0, speed is scaled by a curve of the remaining distance. Within
- * one unit of the destination it pauses again.
+ * the hero turns toward the destination on the ground plane and walks forward along its facing,
+ * slowing to a turn in place while the destination lies more than 90 degrees off its facing.
+ * Unless idleDurationOverride is 0, speed is also scaled by a curve of the remaining distance.
+ * Distances are measured on the ground plane. Within one unit of the destination it pauses again,
+ * and it gives up on a destination it has not got 0.25 units closer to within 3 seconds.
  */
 using UnityEngine;
 using System;
@@ -21,11 +23,23 @@
         new Keyframe(1.0f, 0.1f)
     });
 
+    /// <summary>
+    /// Ground-plane distance to the destination below which the hero counts as arrived.
+    /// </summary>
+    private const float arrivalRadius = 1.0f;
+    /// <summary>
+    /// Seconds without getting minProgress closer before the hero gives up on a destination.
+    /// </summary>
+    private const float stuckTimeout = 3.0f;
+    private const float minProgress = 0.25f;
+
     private bool idle;
     private float idleTime;
     private Vector3 destPos;
     private Vector3 direction;
     private float destDistance;
+    private float bestDistance;
+    private float stuckTime;
 
     public HeroStatePatrol(Hero hero)
     {
@@ -48,28 +62,50 @@
 
         idleTime -= Time.deltaTime;
 
-        direction = Vector3.Scale((destPos - hero.cachedTransform.position), new Vector3(1.0f, 0, 1.0f)).normalized;
-        hero.cachedTransform.rotation = Quaternion.Lerp(hero.cachedTransform.rotation, Quaternion.LookRotation(direction, Vector3.up), Time.deltaTime * hero.statesAnimInfo.turnSpeed);
-
         if (idle && idleTime < 0)
         {
             EnterMove();
         }
         if (!idle)
         {
-            float distance = Vector3.Distance(hero.cachedTransform.position, destPos);
+            Vector3 toDest = Flatten(destPos - hero.cachedTransform.position);
+            float distance = toDest.magnitude;
+
+            if (distance < arrivalRadius)
+            {
+                EnterIdle();
+                return;
+            }
+
+            // distance is at least arrivalRadius here, so direction is always a unit vector.
+            direction = toDest / distance;
+            hero.cachedTransform.rotation = Quaternion.Lerp(hero.cachedTransform.rotation, Quaternion.LookRotation(direction, Vector3.up), Time.deltaTime * hero.statesAnimInfo.turnSpeed);
+
             // At the start distance/destDistance is 1, giving 0.1, so the hero eases in and out;
             // midway the factor is 1.
             float acceleration = (hero.statesAnimInfo.idleDurationOverride == 0.0f ? 1.0f : accelerationCurve.Evaluate(distance / destDistance));
+            // 1 when facing the destination, 0 when it is 90 degrees or more off, so the hero
+            // turns in place instead of walking away and circling the waypoint.
+            float alignment = Mathf.Clamp01(Vector3.Dot(hero.cachedTransform.forward, direction));
+            float speedFactor = acceleration * alignment;
 
             // SmoothStep keeps walk animation speed between half and all of
-            // movementAnimationSpeed; the multiplier is about 0.51 at factor 0.1.
-            hero.cachedAnimation["Walk"].speed = hero.statesAnimInfo.movementAnimationSpeed * Mathf.SmoothStep(0.5f, 1.0f, acceleration);
-            hero.cachedTransform.Translate(Vector3.forward * Time.deltaTime * hero.statesAnimInfo.movementSpeed * acceleration);
+            // movementAnimationSpeed; the multiplier is about 0.51 at speed factor 0.1.
+            hero.cachedAnimation["Walk"].speed = hero.statesAnimInfo.movementAnimationSpeed * Mathf.SmoothStep(0.5f, 1.0f, speedFactor);
+            hero.cachedTransform.Translate(Vector3.forward * Time.deltaTime * hero.statesAnimInfo.movementSpeed * speedFactor);
 
-            if (distance < 1.0f)
+            if (distance < bestDistance - minProgress)
             {
-                EnterIdle();
+                bestDistance = distance;
+                stuckTime = 0.0f;
+            }
+            else
+            {
+                stuckTime += Time.deltaTime;
+                if (stuckTime > stuckTimeout)
+                {
+                    EnterIdle();
+                }
             }
         }
     }
@@ -94,7 +130,8 @@
 
     private void EnterMove()
     {
-        // The index advances before the lookup; with no spawner the hero falls back to idle.
+        // The index advances before the lookup; with no spawner, or a destination already within
+        // arrivalRadius on the ground plane, the hero falls back to idle.
         hero.cachedPoolManaged.waypointIndex++;
 
         if (hero.cachedPoolManaged.spawner != null)
@@ -107,9 +144,18 @@
             return;
         }
 
+        destDistance = Flatten(destPos - hero.cachedTransform.position).magnitude;
+
+        if (destDistance < arrivalRadius)
+        {
+            EnterIdle();
+            return;
+        }
+
         SetupAnimation();
 
-        destDistance = Vector3.Distance(hero.cachedTransform.position, destPos);
+        bestDistance = destDistance;
+        stuckTime = 0.0f;
 
         idle = false;
     }
@@ -119,4 +165,9 @@
         hero.cachedAnimation["Walk"].normalizedTime = 0.0f;
         hero.cachedAnimation.CrossFade("Walk");
     }
+
+    private static Vector3 Flatten(Vector3 v)
+    {
+        return Vector3.Scale(v, new Vector3(1.0f, 0, 1.0f));
+    }
 }
